Hybrid1Value does not treat element model sizes consistently. With two arrays, the second array's size in arr1ModelSize loses its fraction. With three arrays, the second and third sizes keep it when the hybrid table is rebuilt but lose it when the hybrid setting is on. Row 20 of dtHybrid1 always shows the full value, so the grid and the number can disagree. Every array's size should be looked up and stored the same way, fraction included, for any supported pass count and either hybrid setting. Everything else the method fills in must stay as it is.

Hybrid1Value finds the element model for each array, reads column 80 of the matching dtElementProperty row, writes that value into row 20 of dtHybrid1, and stores it as a number in arr1ModelSize. The same few statements are written out again for every array, once for the path that rebuilds the hybrid table from dtArray1 and once for the path that keeps the models already in dtHybrid1. That makes twelve hand-written copies of one small job.

The copies do not agree. For two arrays, both paths store the first size straight from Util.String2Double but put an int cast in front of the second. For three arrays, the rebuilding path stores all three sizes uncast, while the path that keeps the hybrid rows casts the second and third. The comments beside these statements describe the difference, but none gives a reason for it, and nothing about a second array makes its size a whole number when the first one's is not.

An example makes the effect plain. Say the second array's model has 2.5 in column 80 and there are two arrays. The present lines put 2.5 into row 20 under ARRAY4 and then store (int)2.5, which is 2, in arr1ModelSize[1]. The first array with the very same model gets 2.5 in arr1ModelSize[0]. So one model has two sizes depending on its position, and the table disagrees with the number held for it. After the change both entries are 2.5 and match row 20.

Three arrays show a second form of the fault. With 8.5 for the third model, the rebuilding path gives arr1ModelSize[2] the value 8.5, and the path that keeps the hybrid rows gives 8. The model is the same and only the hybrid setting differs, yet the size changes. With the new lines both give 8.5. A model whose size is a plain 8 gives 8 before and after, in every path, so whole sizes see no difference at all.

The smallest repair is to delete the four casts. I don't want to stop there, because the casts are a symptom. They could drift in because the lookup is copied per array and per path, and a reader has to compare a dozen near-identical blocks to see that four of them differ. Removing only the casts leaves the same trap for the next edit to any one of them.

So I put the lookup in one private method, SetHybrid1ModelSize. It takes the table that holds the model, the column to read the model from, the hybrid column to fill, and the index into arr1ModelSize. It finds the element row, reads column 80 once, writes that value to row 20 and converts the same value for the array. Because both results come from one local value, the displayed size and the stored size can no longer come apart.

I considered working out the column names from the array index. The hybrid columns are ARRAY1, ARRAY4 and ARRAY7, and the dtArray1 columns are ARRAY1, ARRAY2 and ARRAY3, so arithmetic would do it. But the naming differs between the two source tables, and a formula would hide the one thing a reader wants to check, namely which source column feeds which hybrid column. Passing both names keeps the mapping in plain text at each call.

One side effect needs care. With two or three arrays the present code puts the found row index in iFindRow, and the comment there says it is a shared member that keeps the last index after the method returns. Other code probably never relies on that, but I can't be sure, so the helper returns the row index and those calls still assign it. The last assignment is still the one for the last array, so the value left behind is the same.

The one-array setup uses the local iRow instead and does not touch iFindRow. I keep it that way: its two calls ignore the returned index, so iFindRow is not suddenly overwritten there. With both uses gone the local declaration has no purpose, and it goes as well. Its size was never cast, so nothing in its results changes; it moves to the helper only so that there is a single version of the lookup.

Order matters in one place. The rebuilding path sets row 1 of each hybrid column to 1 around the lookups. I leave those assignments where they are, between the calls. The helper only writes row 20, so it cannot disturb them. In the path that keeps the hybrid rows, the helper reads row 0 and writes row 20 of the same table, so no lookup reads something an earlier one has written.

I don't add handling for a model that DtFindRow cannot find. The present lines hand whatever index it returns straight to Util.GetDtValue, and the helper does the same, so a missing model behaves as it does today. Changing that would be a separate decision about what an unknown model should show, and it doesn't belong with a fix for lost fractions.

The type side is simple. The first size is already stored from Util.String2Double without a cast, so arr1ModelSize accepts a fractional number, and its other entries do too. I keep the value from GetDtValue in a var, since it goes to the same two places it goes to now, the table cell and String2Double. Several comments also become false, those that speak of truncation or contrast the paths, and they go with the code they describe.

What a caller can notice is limited to arr1ModelSize[1] and arr1ModelSize[2] holding a fraction where they held a whole number before. The main form calls Hybrid1Value from its file-opening code and from its event code, with the spreadsheet as the only argument, and that signature stays. Whatever reads the sizes afterwards still has to be checked for comparisons with exact whole numbers. The three-array rebuilding path already hands out fractions, though, so readers probably cope with them.

A test should put a model with a fractional column 80 value in dtElementProperty and run Hybrid1Value for two and three arrays, with bchkHybrid off and on. For every array it should check that arr1ModelSize equals the numeric value of the matching row 20 cell, for instance 2.5 against 2.5. A model of size 8 belongs in the same test to show that whole sizes are untouched. It is also worth checking that iFindRow ends on the last array's element row, and that row 1 still holds 1 for each array after a rebuild.

@@ -452,6 +452,25 @@
         }
 
 
+        /// <summary>
+        /// Looks up the element model named in row 0 of dtModel, shows its size in row 20 of
+        /// dtHybrid1 and keeps the same size as a number in arr1ModelSize. Returns the row found
+        /// in dtElementProperty.
+        /// </summary>
+        private static int SetHybrid1ModelSize(System.Data.DataTable dtModel, string sModelCol, string sHybridCol, int iArray)
+        {
+            int iRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtModel, 0, sModelCol));
+
+            // Column 80 is read once, so the grid value and the number cannot differ. The number
+            // keeps its fraction for every array.
+            var modelSize = Util.GetDtValue(dsData.Tables["dtElementProperty"], iRow, 80);
+
+            dtHybrid1.Rows[20][sHybridCol] = modelSize;
+            arr1ModelSize[iArray] = Util.String2Double(modelSize);
+
+            return iRow;
+        }
+
         // 2019.7.24
         public static void Hybrid1Value ( BRARERIX.EVLAREL.COMMON.Controls.FpSpread fpHybrid1 )
         {
@@ -470,7 +489,6 @@
                 dtHybrid1 = dtHybrid1_Init.Copy();
             }
 
-            int iRow;
             // The pass count is matched as exact text. "1", "2" and "3" each select a case, while
             // a value such as "1.0" or " 1" falls to default and only the reset above takes
             // effect.
@@ -516,35 +534,14 @@
                         // there.
                         dtHybrid1.Rows[1]["ARRAY1"] = 1;
 
-                        // The model text in dtArray1 row 0 and column 0 are passed to DtFindRow,
-                        // and the row index it returns selects the dtElementProperty row to read.
-                        iRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtArray1, 0, "ARRAY1"));
-
-                        // Column 80 of that element row is copied into row 20 so the value is
-                        // shown in the grid.
-                        dtHybrid1.Rows[20]["ARRAY1"] = Util.GetDtValue(dsData.Tables["dtElementProperty"], iRow, 80);
-
-                        // The same column 80 value is also kept as a number for the first array,
-                        // so other code can read it without parsing the table text.
-                        arr1ModelSize[0] = Util.String2Double(
-                            Util.GetDtValue(
-                                dsData.Tables["dtElementProperty"],
-                                iRow,
-                                80)); 
+                        // The model is read from dtArray1 row 0. iFindRow is left alone here.
+                        SetHybrid1ModelSize(dtArray1, "ARRAY1", "ARRAY1", 0);
                     }
                     else
                     {
                         // When bchkHybrid is set, the model already in dtHybrid1 row 0 is used
                         // instead of dtArray1, so values entered in the hybrid table are kept.
-                        iRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtHybrid1, 0, "ARRAY1"));
-
-                        dtHybrid1.Rows[20]["ARRAY1"] = Util.GetDtValue(dsData.Tables["dtElementProperty"], iRow, 80);
-
-                        arr1ModelSize[0] = Util.String2Double(
-                            Util.GetDtValue(
-                                dsData.Tables["dtElementProperty"],
-                                iRow,
-                                80));
+                        SetHybrid1ModelSize(dtHybrid1, "ARRAY1", "ARRAY1", 0);
                     }
                     
                     break;
@@ -588,54 +585,18 @@
 
                         // iFindRow is not declared in this method, so the last index found here is
                         // left in that shared member after the method returns.
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtArray1, 0, "ARRAY1"));
-                        dtHybrid1.Rows[20]["ARRAY1"] = Util.GetDtValue(dsData.Tables["dtElementProperty"], iFindRow, 80);
-
-                        arr1ModelSize[0] = Util.String2Double(
-                            Util.GetDtValue(
-                                dsData.Tables["dtElementProperty"],
-                                iFindRow,
-                                80));
+                        iFindRow = SetHybrid1ModelSize(dtArray1, "ARRAY1", "ARRAY1", 0);
 
                         dtHybrid1.Rows[1]["ARRAY4"] = 1;
 
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtArray1, 0, "ARRAY2"));
-                        // Row 20 of the second array gets the looked-up model's column 80 value,
-                        // in the same way as the first array.
-                        dtHybrid1.Rows[20]["ARRAY4"] = Util.GetDtValue(dsData.Tables["dtElementProperty"], iFindRow, 80);
-
-
-                        // The int cast drops any fraction before the value is stored, so 8.5 is
-                        // kept as 8, while arr1ModelSize[0] keeps its fraction.
-                        arr1ModelSize[1] = (int)Util.String2Double(
-                                                Util.GetDtValue(
-                                                    dsData.Tables["dtElementProperty"],
-                                                    iFindRow,
-                                                    80));
+                        iFindRow = SetHybrid1ModelSize(dtArray1, "ARRAY2", "ARRAY4", 1);
                     }
                     else
                     {
                         // Same lookups as the reset path, but driven by the models already in
                         // dtHybrid1 row 0.
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtHybrid1, 0, "ARRAY1"));
-                        dtHybrid1.Rows[20]["ARRAY1"] = Util.GetDtValue(dsData.Tables["dtElementProperty"], iFindRow, 80);
-
-                        arr1ModelSize[0] = Util.String2Double(
-                            Util.GetDtValue(
-                                dsData.Tables["dtElementProperty"],
-                                iFindRow,
-                                80));
-
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtHybrid1, 0, "ARRAY4"));
-                        dtHybrid1.Rows[20]["ARRAY4"] = Util.GetDtValue(dsData.Tables["dtElementProperty"], iFindRow, 80);
-
-                        // As in the reset path, the second array's size is truncated to a whole
-                        // number.
-                        arr1ModelSize[1] = (int)Util.String2Double(
-                                                Util.GetDtValue(
-                                                    dsData.Tables["dtElementProperty"],
-                                                    iFindRow,
-                                                    80));
+                        iFindRow = SetHybrid1ModelSize(dtHybrid1, "ARRAY1", "ARRAY1", 0);
+                        iFindRow = SetHybrid1ModelSize(dtHybrid1, "ARRAY4", "ARRAY4", 1);
                     }
 
                     break;
@@ -681,78 +642,26 @@
                         // with ARRAY1.
                         dtHybrid1.Rows[1]["ARRAY1"] = 1;
 
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtArray1, 0, "ARRAY1"));
-                        dtHybrid1.Rows[20]["ARRAY1"] = Util.GetDtValue(dsData.Tables["dtElementProperty"], iFindRow, 80);
-                        arr1ModelSize[0] = Util.String2Double(
-                                            Util.GetDtValue(
-                                                dsData.Tables["dtElementProperty"],
-                                                iFindRow,
-                                                80)
-                                            );
+                        iFindRow = SetHybrid1ModelSize(dtArray1, "ARRAY1", "ARRAY1", 0);
 
                         dtHybrid1.Rows[1]["ARRAY4"] = 1;
 
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtArray1, 0, "ARRAY2"));
-                        dtHybrid1.Rows[20]["ARRAY4"] = Util.GetDtValue(dsData.Tables["dtElementProperty"], iFindRow, 80);
-
-                        // In this reset path arr1ModelSize[1] keeps its fraction, unlike in case
-                        // "2".
-                        arr1ModelSize[1] = Util.String2Double(
-                                            Util.GetDtValue(
-                                                dsData.Tables["dtElementProperty"],
-                                                iFindRow,
-                                                80)
-                                            );
+                        iFindRow = SetHybrid1ModelSize(dtArray1, "ARRAY2", "ARRAY4", 1);
 
                         // The third array's row 1 is fixed to 1 in the same way as the other two.
                         dtHybrid1.Rows[1]["ARRAY7"] = 1;
 
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtArray1, 0, "ARRAY3"));
-                        dtHybrid1.Rows[20]["ARRAY7"] = Util.GetDtValue(dsData.Tables["dtElementProperty"], iFindRow, 80);
-
-                        // arr1ModelSize must have at least three elements for this write to
+                        // arr1ModelSize must have at least three elements for this call to
                         // succeed.
-                        arr1ModelSize[2] = Util.String2Double(
-                                            Util.GetDtValue(
-                                                dsData.Tables["dtElementProperty"],
-                                                iFindRow,
-                                                80)
-                                            );
+                        iFindRow = SetHybrid1ModelSize(dtArray1, "ARRAY3", "ARRAY7", 2);
                     }
                     else
                     {
                         // With bchkHybrid set, all three lookups use the models stored in
                         // dtHybrid1 row 0 under ARRAY1, ARRAY4 and ARRAY7.
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtHybrid1, 0, "ARRAY1"));
-                        dtHybrid1.Rows[20]["ARRAY1"] = Util.GetDtValue(dsData.Tables["dtElementProperty"], iFindRow, 80);
-                        arr1ModelSize[0] = Util.String2Double(
-                                            Util.GetDtValue(
-                                                dsData.Tables["dtElementProperty"],
-                                                iFindRow,
-                                                80)
-                                            );
-
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtHybrid1, 0, "ARRAY4"));
-                        dtHybrid1.Rows[20]["ARRAY4"] = Util.GetDtValue(dsData.Tables["dtElementProperty"], iFindRow, 80);
-
-                        // Here the second and third sizes are cast to int, so a value such as 8.5
-                        // is stored as 8, while the first keeps its fraction.
-                        arr1ModelSize[1] = (int)Util.String2Double(
-                                            Util.GetDtValue(
-                                                dsData.Tables["dtElementProperty"],
-                                                iFindRow,
-                                                80)
-                                            );
-
-                        iFindRow = DtFindRow(dsData.Tables["dtElementProperty"], 0, Util.GetDtValue(dtHybrid1, 0, "ARRAY7"));
-                        dtHybrid1.Rows[20]["ARRAY7"] = Util.GetDtValue(dsData.Tables["dtElementProperty"], iFindRow, 80);
-
-                        arr1ModelSize[2] = (int)Util.String2Double(
-                                            Util.GetDtValue(
-                                                dsData.Tables["dtElementProperty"],
-                                                iFindRow,
-                                                80)
-                                            );
+                        iFindRow = SetHybrid1ModelSize(dtHybrid1, "ARRAY1", "ARRAY1", 0);
+                        iFindRow = SetHybrid1ModelSize(dtHybrid1, "ARRAY4", "ARRAY4", 1);
+                        iFindRow = SetHybrid1ModelSize(dtHybrid1, "ARRAY7", "ARRAY7", 2);
                     }
 
                     break;
